The checks on weighted results pass even when the weighting arithmetic is wrong: size reweighting is checked only by its shape, and the intensity average only where a single entry counts. Pin the actual weighted numbers, so that a wrong scale or ignored intensities cannot go unnoticed.

Two checks here touch weighting and neither really measures it. The gamma distribution with mean 100 and sd 50 is converted from volume to number weighting, and only the shape A is compared, with 1. The subfamily average has one entry with a usable size and one whose size is NaN, so whatever weight the first entry carries cancels and the answer is 10 in any case.

Both gaps let plausible mistakes through. A reweighting that returns shape 1 but leaves the mean at 100 satisfies the present assertion, although it describes the wrong sizes. A plain mean over the non-NaN sizes also returns 10, so nothing in that case shows that intensity matters. I want the expected values to follow by hand from the inputs rather than be copied from output, which is why I stay with the gamma numbers already in use and pick small intensities.

For the gamma case the scale is 50²/100 = 25. Dividing the density by the cube of the size lowers the shape from 4 to 1 and leaves the scale alone, so the number form must have mean 25 and sd 25. Converting back must give mean 100 and sd 50 again, which also covers the opposite direction. The existing check that a shape of 1 has no number form stays as it is. These assertions rest on Mean and Sd being available on a reweighted distribution, which is probably so since it is presumably the same type, but compiling has to confirm it.

For the average I use intensities 3 and 1 with sizes 10 and 20, plus an entry of intensity 4 without a size. The right answer is 50/4 = 12.5. An unweighted mean gives 15, and leaving the sizeless entry's intensity in the divisor gives 6.25, so each mistake shows up as its own number. The values are exact in binary, so no tolerance is needed. This belongs in a separate test, because the existing one is about skipping and should keep failing for that reason alone.

@@ -134,7 +134,15 @@
         // Gamma k = (mean/sd)²: the number form of a volume-weighted k = 4 has k = 1, of k = 1 none.
         var gamma = SizeDistributionDensity.FromMeanSd(EnumeratorProperty.Gamma, 100, 50);
         // k = (100/50)² = 4, and the volume-to-number reweighting must give 1.
-        Assert.Equal(1, gamma.Reweighted(SizeWeighting.Volume, SizeWeighting.Number).A, 9);
+        var number = gamma.Reweighted(SizeWeighting.Volume, SizeWeighting.Number);
+        Assert.Equal(1, number.A, 9);
+        // The scale sd²/mean = 25 stays, so k = 1 has both mean and sd 25.
+        Assert.Equal(25, number.Mean, 9);
+        Assert.Equal(25, number.Sd, 9);
+        // The way back restores the volume-weighted distribution.
+        var volume = number.Reweighted(SizeWeighting.Number, SizeWeighting.Volume);
+        Assert.Equal(100, volume.Mean, 9);
+        Assert.Equal(50, volume.Sd, 9);
         // Here k = (100/100)² = 1, and the reweighting gives null.
         Assert.Null(SizeDistributionDensity.FromMeanSd(EnumeratorProperty.Gamma, 100, 100).Reweighted(SizeWeighting.Volume, SizeWeighting.Number));
     }
@@ -148,6 +156,18 @@
 
         // The NaN size is skipped, so the weights sum over the first entry only.
         Assert.Equal(10, SubfamilyConsolidation.IntensityWeightedAverage(subs, s => s.Size.Value));
+    }
+
+    [Fact]
+    public void SubfamilyAverageWeightsTheEntriesByTheirIntensity()
+    {
+        // The strongest entry has no size, so its intensity must not count in the divisor either.
+        var subs = new List<ResultsReflection> { new() { I = new(3, double.NaN, "G4"), Size = new(10, double.NaN, "G4") },
+                                                  new() { I = new(1, double.NaN, "G4"), Size = new(20, double.NaN, "G4") },
+                                                  new() { I = new(4, double.NaN, "G4"), Size = new(double.NaN, double.NaN, "G4") } };
+
+        // (3·10 + 1·20)/(3 + 1) = 12.5; the plain mean would be 15.
+        Assert.Equal(12.5, SubfamilyConsolidation.IntensityWeightedAverage(subs, s => s.Size.Value));
     }
 
     [Fact]
